Every channelling attempt should end in something the user can see, and some do not. After an address review, a failed query, an empty result, or several matches from other agencies leave the channelling unchanged with no notice. A single match from the chosen street's agency is announced twice. An origin lookup whose matches are all ruled out by route rules opens an empty list, and a picked match that fails its recheck is dropped silently. Show failures in the usual error box, report "no match" through the existing event, offer the list when the review is undecided, and announce each match once.

The postal-code and town lookups have a clear contract. A business-layer failure goes to an error box, an empty result goes to AlNoHaberCanalizacion, one match is applied, and several open a modal list. What bothers me is that some paths leave that contract without telling anybody, and the user is left looking at a form that has simply not changed its channelling.

The address review is the worst case. Once a street is accepted, the handler fills the text boxes, queries CanalizarPorCP and returns at once when Rs.Ok is false. Rs.Message is never shown. An empty list is not tested at all: the single-match test fails, the loop has nothing to iterate, and the handler ends. The address now shows the chosen street, while the route and charge agency are whatever they were before.

The same handler also goes quiet when it has useful data. Say the chosen street has AgenciaCodigo 9 and the query returns three matches with agencies 4, 5 and 6. Today the count is not 1, no comparison in the loop succeeds, and all three candidates are thrown away. With the new flow the loop also finds nothing, but those three matches then go to the selection list, and the one the user accepts is applied.

There is an opposite fault with one result. If the street has agency 7 and the only match also has agency 7, the count test calls Origen, and then the loop finds the same entry and calls Origen again. The destination side does the same with Destino. Each application presumably raises its channelling event, so a subscriber runs twice for one choice. In the new flow the single-match branch returns straight after applying, so the same input applies it once. A single match of a different agency is still applied, as it is now.

The origin lookups have a smaller gap. They test for zero and for one before CanalizacionOrigenFiltrar runs, but afterwards they only test DistribuidorMismo or a count of 1. Take two raw matches that the route rules both reject: the count becomes 0, DistribuidorMismo returns false, and the code builds CanalizarListaForm with an empty list. The user gets a modal window with nothing to choose. I add the zero test after filtering, so the same input raises AlNoHaberCanalizacion and returns before any window is opened.

That test also protects a later change. If DistribuidorMismo ever gets a real body and answers true for an empty list, the next line would index Rs.Value[0] on nothing. With the zero case settled first, that cannot happen in either origin lookup.

The last silent exit is the recheck of a picked match. The destination town lookup and the origin postal-code lookup both send the user's choice through CanalizacionReFiltrar, and apply it only if the result is Ok and has a value. Otherwise the list has been answered and nothing follows. I want those two outcomes told apart in the usual way: a failed result shows its Message in the error box, and a successful result without a value raises AlNoHaberCanalizacion with the text that lookup already uses for its origin or destination.

I could patch each spot where it stands, but the list set-up is already written out four times, and the review would need it twice more. So I put it in one method, ElegirDeLista, which takes the matches and the action to run on the accepted one. The recheck goes in AplicarReFiltrada and the end of the review in ResolverRevision. Each receives the side's own action, Destino or Origen, and the two that report an absence also receive the side's message.

I considered going further and folding all four lookups into one routine. I decide against it, because they differ in ways that look deliberate or at least established: the destination town lookup and the origin postal-code lookup recheck the pick, the other two do not. Merging them would either change that or need a handful of switches. Sharing only the endings leaves those differences readable at the call site, where one passes Destino or Origen directly and another wraps it in the recheck.

For the review list I apply the pick as it comes, without the recheck. The review already applies a single match or an agency match with no route filtering, so rechecking only the hand-picked one would make the manual choice stricter than the automatic one. ResolverRevision receives the agency comparison as a small predicate, which keeps the comparison beside the street entry and leaves AgenciaCodigo compared exactly as today.

The review's query itself stays as it is, including RutaCodigo passed unchanged and, for the destination, the empty town. CanalizarPruebaForm starts the tools with -1 as the route, so a review there may well query with -1. If the business layer answers that with an error or with nothing, the user will now be told where before there was silence. That is the intended effect, though it still has to be checked how the query treats -1.

One interaction deserves a manual look. The new message or list appears while the street form's AlAceptar handler is running, so that form is probably still open underneath. A nested modal dialog is fine in Windows Forms, but the stacking should be confirmed on screen. I also want to check that CanalizacionReFiltrar does not show a message of its own, since the error box would then repeat it.

For callers, no signature changes. CanalizarConversorAlbaranForm and CanalizarPruebaForm both subscribe to AlNoHaberCanalizacion already, so the additional reports reach handlers that exist, with message texts that exist. The converter form passes false for the route restrictions, so the filter is skipped there and the new zero test after it never fires; the recheck of a pick does not depend on that setting and still runs.

A test should pin the review outcomes on both sides: a failed result shows its message and applies nothing, zero matches raise the no-match event once, one match of the same agency raises the channelling event exactly once, and several matches apply the first of the street's agency without a list. Several matches with no agency in common should open the list with all of them. For the origin lookups, two matches filtered down to none should raise the event and open no list, and a rejected pick should be reported and leave the route untouched.

@@ -29,9 +29,9 @@
         public event Action<CanalizacionVO, AgenciaRutaVO> AlCanalizarOrigen;
         public event Action<CanalizacionVO, AgenciaRutaVO> AlCanalizarDestino;
         /// <summary>
-        /// Receives one of the message constants below when a lookup, or the route filtering after
-        /// it, leaves no match. Failures reported by the business layer go to a message box
-        /// instead.
+        /// Receives one of the message constants below when a lookup, the route filtering after
+        /// it, the recheck of a picked match or an address review leaves no match. Failures
+        /// reported by those queries go to a message box instead.
         /// </summary>
         public event Action<string> AlNoHaberCanalizacion;
         /// <summary>
@@ -223,18 +223,7 @@
 
             // Two or more matches remain, so the user picks one. The choice is applied as it is
             // here, with no re-filtering, unlike the town lookup.
-            var F = new Forms.Rutas.CanalizarListaForm();
-            F.Owner = Formulario;
-            F.StartPosition = FormStartPosition.CenterParent;
-            F.Ini(Rs.Value);
-            F.AlAceptar += (_o) =>
-            {
-                Destino(_o);
-            };
-            F.FormClosed += (a, b) => { F = null; };
-            // ShowDialog blocks until the list closes, so AlAceptar, if raised, runs before this
-            // method returns.
-            F.ShowDialog();
+            ElegirDeLista(Rs.Value, Destino);
         }
 
         /// <summary>
@@ -302,20 +291,9 @@
                 return;
             }
 
-            var Frm = new Forms.Rutas.CanalizarListaForm();
-            Frm.Owner = Formulario;
-            Frm.StartPosition = FormStartPosition.CenterParent;
-            Frm.Ini(RsCan.Value);
-            Frm.AlAceptar += (_o) =>
-            {
-                // The user's pick is filtered again against Alb. It is applied only when that
-                // succeeds and returns a value; otherwise the destination stays as it was.
-                var Rs = ReglaFiltroBll.CanalizacionReFiltrar(_o, Alb);
-                if (Rs.Ok && Rs.Value != null)
-                    Destino(Rs.Value);
-            };
-            Frm.FormClosed += (a, b) => { Frm = null; };
-            Frm.ShowDialog();
+            // The user's pick is filtered again against Alb before it is applied.
+            ElegirDeLista(RsCan.Value, (_o) => AplicarReFiltrada(
+                _o, msNoCanalizacionPoblacionDestino, Destino));
         }
 
         /// <summary>
@@ -370,6 +348,12 @@
             // filter.
             if (AplicarRestriccionesRuta)
                 Rs = ReglaFiltroBll.CanalizacionOrigenFiltrar(Rs.Value, Alb);
+            // The rules may reject every match; an empty list is never offered.
+            if (Rs.Value.Count == 0)
+            {
+                AlNoHaberCanalizacion?.Invoke(msSeguroValoresCanalizarOrigenCorrectos);
+                return;
+            }
 
             if (DistribuidorMismo(Rs.Value) || Rs.Value.Count == 1)
             {
@@ -377,19 +361,9 @@
                 return;
             }
 
-            var F = new Forms.Rutas.CanalizarListaForm();
-            F.Owner = Formulario;
-            F.StartPosition = FormStartPosition.CenterParent;
-            F.Ini(Rs.Value);
-            // The pick is filtered again and applied only when that succeeds and returns a value.
-            F.AlAceptar += (_o) =>
-            {
-                var Rss = ReglaFiltroBll.CanalizacionReFiltrar(_o, Alb);
-                if (Rss.Ok && Rss.Value != null)
-                    Origen(Rss.Value);
-            };
-            F.FormClosed += (a, b) => { F = null; };
-            F.ShowDialog();
+            // The user's pick is filtered again against Alb before it is applied.
+            ElegirDeLista(Rs.Value, (_o) => AplicarReFiltrada(
+                _o, msSeguroValoresCanalizarOrigenCorrectos, Origen));
         }
 
         /// <summary>
@@ -435,6 +409,11 @@
             }
             if (AplicarRestriccionesRuta)
                 Rs = ReglaFiltroBll.CanalizacionOrigenFiltrar(Rs.Value, Alb);
+            if (Rs.Value.Count == 0)
+            {
+                AlNoHaberCanalizacion?.Invoke(msNoCanalizacionPoblacionOrigen);
+                return;
+            }
 
             if (DistribuidorMismo(Rs.Value) || Rs.Value.Count == 1)
             {
@@ -442,21 +421,89 @@
                 return;
             }
 
+            ElegirDeLista(Rs.Value, Origen);
+        }
+
+        bool DistribuidorMismo(BindingList<CanalizacionVO> _Lst)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the matches in a modal list and runs _AlElegir on the one the user accepts.
+        /// Closing the list without accepting changes nothing.
+        /// </summary>
+        void ElegirDeLista(BindingList<CanalizacionVO> _Lst, Action<CanalizacionVO> _AlElegir)
+        {
             var F = new Forms.Rutas.CanalizarListaForm();
             F.Owner = Formulario;
             F.StartPosition = FormStartPosition.CenterParent;
-            F.Ini(Rs.Value);
+            F.Ini(_Lst);
             F.AlAceptar += (_o) =>
             {
-                Origen(_o);
+                _AlElegir(_o);
             };
             F.FormClosed += (a, b) => { F = null; };
+            // ShowDialog blocks until the list closes, so AlAceptar, if raised, runs before this
+            // method returns.
             F.ShowDialog();
         }
 
-        bool DistribuidorMismo(BindingList<CanalizacionVO> _Lst)
-        {
-            return false;
+        /// <summary>
+        /// Filters a picked match again against Alb and applies the result. A failure or a
+        /// rejected match is reported, and the address side stays as it was.
+        /// </summary>
+        void AplicarReFiltrada(CanalizacionVO _o, string _MsgSinCanalizacion,
+            Action<CanalizacionVO> _Aplicar)
+        {
+            var Rs = ReglaFiltroBll.CanalizacionReFiltrar(_o, Alb);
+            if (!Rs.Ok)
+            {
+                XtraMessageBox.Show(Rs.Message, msDatosCanalizar,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (Rs.Value == null)
+            {
+                AlNoHaberCanalizacion?.Invoke(_MsgSinCanalizacion);
+                return;
+            }
+            _Aplicar(Rs.Value);
+        }
+
+        /// <summary>
+        /// Ends an address review. A single match, or else the first one of the chosen street's
+        /// agency, is applied once. With several matches and none of that agency, the user picks.
+        /// </summary>
+        void ResolverRevision(ResultVO<BindingList<CanalizacionVO>> _Rs,
+            Func<CanalizacionVO, bool> _MismaAgencia, string _MsgSinCanalizacion,
+            Action<CanalizacionVO> _Aplicar)
+        {
+            if (!_Rs.Ok)
+            {
+                XtraMessageBox.Show(_Rs.Message, msDatosCanalizar,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (_Rs.Value.Count == 0)
+            {
+                AlNoHaberCanalizacion?.Invoke(_MsgSinCanalizacion);
+                return;
+            }
+            if (_Rs.Value.Count == 1)
+            {
+                _Aplicar(_Rs.Value[0]);
+                return;
+            }
+            foreach (var Can in _Rs.Value)
+            {
+                if (_MismaAgencia(Can))
+                {
+                    _Aplicar(Can);
+                    return;
+                }
+            }
+            ElegirDeLista(_Rs.Value, _Aplicar);
         }
 
         /// <summary>
@@ -544,21 +591,11 @@
                 Ori.TextBoxCodigoPostal.Text = _o.CodigoPostal;
                 Ori.TextBoxNumero.Text = _Numero.ToString();
 
-                // A failed query returns silently. One match is applied at once. The loop then
-                // applies the first match whose AgenciaCodigo equals the street entry's. With
-                // several matches and none of the same agency, nothing is applied.
+                // Among several matches, one of the street entry's agency is preferred.
                 var Rs = u.c.CanBLL.CanalizarPorCP(_o.CodigoPostal,
                     RutaCodigo, Alb.Remitente.Poblacion);
-                if (!Rs.Ok) { return; }
-                if (Rs.Value.Count == 1) Origen(Rs.Value[0]);
-                for (int p = 0; p < Rs.Value.Count; p++)
-                {
-                    if (Rs.Value[p].AgenciaCodigo == _o.AgenciaCodigo)
-                    {
-                        Origen(Rs.Value[p]);
-                        break;
-                    }
-                }
+                ResolverRevision(Rs, (_c) => _c.AgenciaCodigo == _o.AgenciaCodigo,
+                    msSeguroValoresCanalizarOrigenCorrectos, Origen);
             };
             F.FormClosed += (a, b) => { F = null; };
             F.ShowDialog();
@@ -604,18 +641,8 @@
                 Des.TextBoxCodigoPostal.Text = _o.CodigoPostal;
                 Des.TextBoxNumero.Text = _Numero.ToString();
                 var Rs = u.c.CanBLL.CanalizarPorCP(_o.CodigoPostal, RutaCodigo, string.Empty);
-                if (!Rs.Ok) { return; }
-                // As on the origin side, a single result is applied, and a result with the same
-                // agency code as the chosen street is applied when one is found.
-                if (Rs.Value.Count == 1) Destino(Rs.Value[0]);
-                for (int p = 0; p < Rs.Value.Count; p++)
-                {
-                    if (Rs.Value[p].AgenciaCodigo == _o.AgenciaCodigo)
-                    {
-                        Destino(Rs.Value[p]);
-                        break;
-                    }
-                }
+                ResolverRevision(Rs, (_c) => _c.AgenciaCodigo == _o.AgenciaCodigo,
+                    msSeguroValoresCanalizarCorrectos, Destino);
             };
             F.FormClosed += (a, b) => { F = null; };
             F.ShowDialog();
